A page event only gets a template when the module name matches a known name exactly. A module we do know, reported with its namespace in front, ends up with no template, and page-ready tracking treats such a page as invalid. Namespace-qualified names of known modules should report the same template as the short name. Names that already resolve, and unknown ones, should behave as they do today.

The constructor makes two attempts with `appModule`: the `PageTemplates` dictionary, then `TryGetConfiguratorTemplate`. Both get the string exactly as it stands after the constructor's two overrides. If neither knows it, `Template` is never assigned and stays null, which the header comment says `PageReadyTrackingData` treats as invalid. So whether a known module is tracked depends on how its name is spelled. The device, page-ready and project tracking models all hand their `appModule` straight to this constructor, so resolving the name here serves all three.

The simplest idea would be to add each qualified spelling as another dictionary key, but that means guessing every namespace in advance, and the configurator names would need the same treatment. Cutting every name down to its last part before the lookup is also wrong, because some table keys are full names themselves and would stop matching. I therefore try the name as given against both sources first, and only when both fail take the part after the last dot and try again. That ordering means any name that resolves now keeps its template.

With "Plugin.Modules.OrderList", the present lines ask both sources for that whole string, find nothing and leave `Template` null. In the new `TryGetTemplate`, the whole name fails in the same way, the last dot is found, and the lookup runs once more with "OrderList", giving "Order-List", the same as the short name. With a null module and a state present, both lookups fail today; in the new code they fail again, the dot position falls back to -1, and `Template` stays null.

The retry goes through the same method, so the short name also reaches the configurator list. It cannot go deeper than one extra round, since the part after the last dot has no dot left. A name ending in a dot leaves an empty string, which should match nothing. Matching stays case-sensitive. The failed lookup can hand back an empty string, but the constructor assigns `Template` only on success, so an unknown module still yields null and not an empty template. The visible consequence is that events for qualified names now carry a template, and page-ready events that counted as invalid for that reason probably start going out. An unrelated module whose last part happens to equal a known name would be reported under that template too; I accept that, as the last part is the module's own name.

Two comments need to follow: the header's account of the lookup order, and the summary on `TryGetConfiguratorTemplate`, which says an unknown name leaves `Template` unset straight away. Tests should pin down a qualified name from the table, a qualified configurator name, a key that is itself a full name and must still match whole, and an unknown qualified name that leaves `Template` null.

@@ -2,8 +2,9 @@
  * Describes the page an event happened on: country, language, template, URL and technical device
  * name. The constructor first applies two overrides: a request URL containing "create" forces the
  * projects module, and having no state and no module means the start module. It then looks the
- * module up in the fixed table and, failing that, in the configurator list. When neither lookup
- * matches, Template stays null, and PageReadyTrackingData treats that as invalid.
+ * module up in the fixed table and, failing that, in the configurator list. A namespace-qualified
+ * name that neither of them knows is tried again by its last part. When nothing matches, Template
+ * stays null, and PageReadyTrackingData treats that as invalid.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Business.SelectionTool.Services;
@@ -69,13 +70,9 @@
             appModule = "PortalStartModule";
         }
 
-        if (appModule != null && PageTemplates.TryGetValue(appModule, out string pageTemplate))
+        if (TryGetTemplate(appModule, out string pageTemplate))
         {
             Template = pageTemplate;
-        }
-        else if(TryGetConfiguratorTemplate(appModule, out string configTemplate))
-        {
-            Template = configTemplate;
         }
 
         TechnicalDeviceName = technicalDeviceName;
@@ -84,8 +81,31 @@
     }
 
     /// <summary>
+    /// Tries the name as given first, because some table keys are full names themselves, and then
+    /// the part after the last dot: "Plugin.Modules.OrderList" gives "Order-List" just as
+    /// "OrderList" does.
+    /// </summary>
+    private static bool TryGetTemplate(string moduleName, out string templateName)
+    {
+        if (moduleName != null && PageTemplates.TryGetValue(moduleName, out templateName))
+        {
+            return true;
+        }
+
+        if (TryGetConfiguratorTemplate(moduleName, out templateName))
+        {
+            return true;
+        }
+
+        // The last part contains no further dot, so this repeats at most once.
+        int lastDot = moduleName?.LastIndexOf('.') ?? -1;
+        return lastDot >= 0 && TryGetTemplate(moduleName.Substring(lastDot + 1), out templateName);
+    }
+
+    /// <summary>
     /// Sixteen configurator module names all map to the device-config template; a null or unknown
-    /// name returns false with an empty template, and the caller then leaves Template unset.
+    /// name returns false with an empty template, and TryGetTemplate then tries the last part of a
+    /// qualified name.
     /// </summary>
     private static bool TryGetConfiguratorTemplate(string moduleName, out string templateName)
     {
